The party tests mostly look at one member's copy of a party after a change, so a master that updates one member and forgets the others still passes. After every join, move, kick or departure, each remaining member should be held to the same party, member list and host. Some situations are not exercised either: joining a party that is in a game, taking a seat that has come free in a full party, and who may kick once a host has left two members behind. Please cover these without dropping or weakening any existing check.

The master's job in these tests is not only to keep the right membership itself but to tell every member about it. The first test takes that seriously: once Bob has joined, it loops over Alice and Bob and checks the party id, the id list and the host on both. The later tests do not keep that standard, and that is the main weakness I want to remove.

In the test about moving between parties, Carol joins Bob's party and only bob.Ids() is compared. When Bob then goes to Alice, only alice.Ids() is compared for the party he enters, and Bob's new copy is never read. In the kick test, A's refused kick is judged by the host's member count and B's Removed counter, and the host's successful kick is judged by B's counter and A's list. The host's own list after that kick goes unread.

A concrete case shows what slips through. Suppose Bob has id 2 and Carol has id 3, and the master sends the new composition only to the existing host. Bob then holds 2, 3 while Carol still holds just 3 under her old party id. The present line compares 2, 3 with Bob's list and passes. With every member checked, Bob passes again, but Carol fails at once on the party id.

So I want one check, AssertSynced, that takes the expected party id and the members in order, and walks through all of them. For each it compares the party id, the whole id list and the host. The first member passed is the expected host, which fits how these tests already describe a party: join order with the host at the front. The call then reads like the party it describes, for example the party id followed by bob and carol.

The alternative is to copy the loop from the first test into each place. That keeps everything explicit, but it is several lines each time, and I suspect the length is why the later tests settle for one member. A short call removes the temptation. The first test can use it as well and keep its own loop for the nickname and the CompositionChanged property, which matter only there.

In the move test I also want Alice's party id read before Bob joins. If I passed alice.Party.Id afterwards, Alice would be compared with herself, and a master that put both of them into a fresh party would satisfy the check. With the id taken beforehand, the test says that Bob enters Alice's existing party. Carol keeps the same three assertions she has today, now through the shared check with herself as the only member and host.

Kicking deserves a helper too. The present test sends the op code over the socket and then advances the engine twice, once for A's attempt and once for the host's. I need several more kicks, and a forgotten step would be dangerous in exactly the cases where nothing should happen: the assertion would pass because the message had not been handled yet. Keeping the send and both steps together in Kick makes that mistake hard to make. The count of three and the zero for B's Removed stay beside the first attempt.

The refusal test has a small gap in the game case. While a member is in a game it checks that an invite answers "Party is In Game", but it never tries to join at that moment. A join is a separate request and could let someone in even when invites are blocked. I add the join right there and expect the same text. I have only the invite's text as a guide, so that the join shares the wording is an inference, though a likely one, since the full party answers both requests with the same words.

The full party is tested only as a dead end: five members, then refusals. Nothing shows that the limit follows the current membership rather than the number of joins ever made. With a counter that only goes up, the present lines still pass, because nobody leaves before the refusals. The new case fills the party with a host and four others, lets one leave, and expects Friend to be accepted. Such a counter would still stand at five and refuse Friend, and the test would catch it.

I choose the last joiner as the one who leaves. If someone in the middle left, the position of the newcomer could depend on how the master stores its members, and I do not want to turn a storage detail into a requirement. With the last seat freed, Friend belongs at the end under any sensible ordering. Afterwards the party is at five again, so one more player must get "Party is Full", which proves that the limit is still enforced after a seat has been reused.

The hand-over after a host leaves is checked today only with one member left alone, where there is a single possible answer. With two members left behind there is a real choice, and both have to hear the same one. I do not see a stated rule for who is chosen, so the test should not invent one. It reads A's view to decide which of the two is next, then requires both copies to name that member, keep the same party id and list two members.

From there the kick right can be followed. The former host tries to kick, and so does the member who was not chosen; neither attempt may remove anyone. Then the new host kicks the other, whose Removed goes from 0 to 1, and the party consists of the new host alone. A master that remembered the founder as the permanent authority would pass the present test, since nobody kicks after the hand-over there, but it would fail this one. I do not use AssertSynced straight after the hand-over, because it expects a fixed order and the order with a newly chosen host is not something I want to assert.

Two supporting changes follow. The id list is built with a projection, so the file needs System.Linq, and I turn the result into an array so that the comparison has the same shape as the array literals used now. The opening comment lists what the tests cover, so it has to mention the freed seat and the kick right after a hand-over.

What remains to be confirmed by running the suite is mostly timing: whether one request is enough for all members, not just the one read today, to receive their new copy. The first test already reads both members directly after a join, which makes me fairly confident. If a case does fail there, I would first find out whether a member is really left out before adding any waiting, because a missing update is precisely what these checks are meant to expose.

@@ -4,8 +4,10 @@
  * own with itself as host. Invite builds request text from the target id and party id joined by a
  * semicolon and returns the reply text. The tests cover a successful invite and join, the refusal
  * messages, the five-member limit, moving between parties with host hand-over, disposal of an
- * empty party, and that only the host may kick.
+ * empty party, a freed seat being taken again, and that only the current host may kick, also
+ * after a hand-over.
  */
+using System.Linq;
 using MasterServerToolkit.Networking;
 using Xunit;
 
@@ -19,6 +21,26 @@
     private static string Invite(PartyMember from, PartyMember to, int? partyId = null) =>
         from.Ask(OpCodes.PartyInviteReq, $"{to?.Id ?? 999};{partyId ?? from.Party.Id}").text;
 
+    /// <summary>Two engine steps let the kick be handled before the checks that follow.</summary>
+    private static void Kick(PartyMember from, PartyMember target, int party)
+    {
+        from.Socket.SendMessage(OpCodes.KickPartyMemberReq, $"{party};{target.Id}");
+        UnityEngine.EngineHost.Step();
+        UnityEngine.EngineHost.Step();
+    }
+
+    /// <summary>Every member holds the same party, listed in the given order with the host first.</summary>
+    private static void AssertSynced(int party, params PartyMember[] members)
+    {
+        var ids = members.Select(m => m.Id).ToArray();
+        foreach (var member in members)
+        {
+            Assert.Equal(party, member.Party.Id);
+            Assert.Equal(ids, member.Ids());
+            Assert.Equal(ids[0], member.HostId());
+        }
+    }
+
     [Fact]
     public void TheHostInvitesAFriendWhoJoinsAndBothAreSynced()
     {
@@ -36,11 +58,9 @@
         Assert.Equal(new[] { $"Alice;{party}" }, bob.Invites);
 
         Assert.Equal(ResponseStatus.Success, bob.Join(party).status);
+        AssertSynced(party, alice, bob);
         foreach (var member in new[] { alice, bob })
         {
-            Assert.Equal(party, member.Party.Id);
-            Assert.Equal(new[] { alice.Id, bob.Id }, member.Ids());
-            Assert.Equal(alice.Id, member.HostId());
             // Members are listed in join order with the host first, so index 1 is Bob.
             Assert.Equal("Bob", member.Party.PeerPackets[1].Nickname);
             Assert.Equal("1", member.Party.Properties.AsString("CompositionChanged"));
@@ -69,6 +89,7 @@
         // until it quits the game.
         host.Send(OpCodes.MemberConnectedToGame, host.Party.Id);
         Assert.Equal("Party is In Game", Invite(host, friend));
+        Assert.Equal("Party is In Game", friend.Join(host.Party.Id).text);
         host.Send(OpCodes.MemberQuitGame, host.Party.Id);
 
         // At most five.
@@ -83,6 +104,28 @@
     }
 
     [Fact]
+    public void ASeatFreedInAFullPartyCanBeTakenAgain()
+    {
+        new PartyMaster();
+        var host = new PartyMember("Host");
+        var m = Enumerable.Range(0, 4).Select(i => new PartyMember("M" + i)).ToArray();
+        var friend = new PartyMember("Friend");
+        int party = host.Party.Id;
+        foreach (var member in m)
+            member.Join(party);
+        AssertSynced(party, host, m[0], m[1], m[2], m[3]);
+
+        m[3].Send(OpCodes.LeavePartyReq, party);
+        Assert.Equal(1, m[3].Removed);
+        AssertSynced(party, host, m[0], m[1], m[2]);
+        Assert.Equal(ResponseStatus.Success, friend.Join(party).status);
+        AssertSynced(party, host, m[0], m[1], m[2], friend);
+
+        // Five again, so the limit holds for the next one.
+        Assert.Equal("Party is Full", new PartyMember("Late").Join(party).text);
+    }
+
+    [Fact]
     public void JoiningLeavesTheOldPartyWhichPicksANewHostOrIsDisposed()
     {
         new PartyMaster();
@@ -92,14 +135,13 @@
         int bobsParty = bob.Party.Id, carolsParty = carol.Party.Id;
         // Carol joining Bob's party leaves her own party, where she was the only member.
         carol.Join(bobsParty);
-        Assert.Equal(new[] { bob.Id, carol.Id }, bob.Ids());
+        AssertSynced(bobsParty, bob, carol);
 
         // Bob, the host, goes to Alice: Carol stays and becomes the host. Carol's own first party is gone.
-        bob.Join(alice.Party.Id);
-        Assert.Equal(new[] { alice.Id, bob.Id }, alice.Ids());
-        Assert.Equal(bobsParty, carol.Party.Id);
-        Assert.Equal(new[] { carol.Id }, carol.Ids());
-        Assert.Equal(carol.Id, carol.HostId());
+        int alicesParty = alice.Party.Id;
+        bob.Join(alicesParty);
+        AssertSynced(alicesParty, alice, bob);
+        AssertSynced(bobsParty, carol);
         // Bob changed parties without being removed, so his Removed count stays 0.
         Assert.Equal(0, bob.Removed);
         // Carol's first party no longer exists, so an invite into it gets "Try again later".
@@ -122,24 +164,52 @@
         a.Join(party);
         b.Join(party);
 
-        // A is not the host, so this kick is expected to have no effect; two engine steps let the
-        // message be handled before the checks.
-        a.Socket.SendMessage(OpCodes.KickPartyMemberReq, $"{party};{b.Id}");
-        UnityEngine.EngineHost.Step();
-        UnityEngine.EngineHost.Step();
+        // A is not the host, so this kick is expected to have no effect.
+        Kick(a, b, party);
         Assert.Equal(3, host.Party.PeerPackets.Count);
         Assert.Equal(0, b.Removed);
-
-        host.Socket.SendMessage(OpCodes.KickPartyMemberReq, $"{party};{b.Id}");
-        UnityEngine.EngineHost.Step();
-        UnityEngine.EngineHost.Step();
+        AssertSynced(party, host, a, b);
+
+        Kick(host, b, party);
         Assert.Equal(1, b.Removed);
-        Assert.Equal(new[] { host.Id, a.Id }, a.Ids());
+        AssertSynced(party, host, a);
 
         // When the host leaves, A is the only member left and becomes the host.
         host.Send(OpCodes.LeavePartyReq, party);
         Assert.Equal(1, host.Removed);
-        Assert.Equal(new[] { a.Id }, a.Ids());
-        Assert.Equal(a.Id, a.HostId());
+        AssertSynced(party, a);
+    }
+
+    [Fact]
+    public void TheRightToKickPassesToTheNewHost()
+    {
+        new PartyMaster();
+        var host = new PartyMember("Host");
+        var a = new PartyMember("A");
+        var b = new PartyMember("B");
+        int party = host.Party.Id;
+        a.Join(party);
+        b.Join(party);
+        host.Send(OpCodes.LeavePartyReq, party);
+
+        // Either of the two may take over, but both have to be told the same one.
+        var next = a.HostId() == a.Id ? a : b;
+        var other = next == a ? b : a;
+        foreach (var member in new[] { a, b })
+        {
+            Assert.Equal(party, member.Party.Id);
+            Assert.Equal(next.Id, member.HostId());
+            Assert.Equal(2, member.Party.PeerPackets.Count);
+        }
+
+        // Neither the former host nor the plain member can kick.
+        Kick(host, other, party);
+        Kick(other, next, party);
+        Assert.Equal(0, other.Removed);
+        Assert.Equal(0, next.Removed);
+
+        Kick(next, other, party);
+        Assert.Equal(1, other.Removed);
+        AssertSynced(party, next);
     }
 }
